The change plan can list many operations, and nothing on a row tells whether it fits a search typed by the user. Any filtering would have to be rebuilt outside the row. It would then likely miss the localized object name, description and risk label that the row itself shows, or fall out of step when the language changes. Each row should answer whether it fits a free-text filter. The filter may hold several words, case should not matter, and an empty filter should keep every row. The test should run against the same texts the user sees in the current language.

The view model wraps one `SchemaChangeOperation` and exposes three display texts: `ObjectName`, `Description` and `RiskText`. Each is resolved through `SchemaChangeOperationText` with the localization service on every read. It also carries `IsSelected`, which raises PropertyChanged, and `RefreshLocalization`, which only raises notifications for the three texts. Nothing on the row answers "does this row match what the user typed?" The main window keeps these rows in an observable collection of change operations. A filter over that list would have to reach into the static text helpers again, or compare against `Kind` and `Risk` enum names that the user never sees.

The row already owns the localized strings, so the matching rule belongs here. If a caller did the matching, it would have to repeat the three `SchemaChangeOperationText` calls and the localization service. It would also drift from the displayed text whenever the formatting changes. Putting the rule on the row keeps "what you see is what you search" true by construction. Because the texts are read fresh on each call, a language switch changes what matches without any extra bookkeeping.

I add a public `Matches(string? filterText)` method. A null, empty or all-whitespace filter returns true, so clearing the search box shows every row. Otherwise the filter is split on spaces, tabs and line breaks, dropping empty pieces. Every term must then occur in at least one of `ObjectName`, `Description` or `RiskText`. The comparison is `StringComparison.OrdinalIgnoreCase`, which gives the same answer on every machine and does not depend on the thread culture. That culture may not be the language the localization service is set to. The terms are ANDed, not ORed, because narrowing is what a user expects when they add a second word to a search box.

I read the three properties once into locals before the loop. Each property call goes through the text helper, so this avoids resolving the same strings once per term. A small static helper `ContainsTerm` guards against a null or empty text, so an operation whose description comes back empty is simply not matched on that field and does not throw. The separator set is a static readonly array beside the existing fields. It is spelled out rather than passing null to `Split`, so the accepted separators are plain to a reader.

Take a row whose object name renders as "dbo.Orders" and a filter of "orders". Today the row has no way to answer. Under the new method the single term is found in the object name ignoring case, and the result is true. For "orders zzz", the first term matches but "zzz" occurs in none of the three texts, so the result is false. For "   " the filter is whitespace only, and the result is true without reading any text.

Nothing existing changes behaviour. The constructor, `Operation`, `Kind`, `Risk`, `IsDependencyOperation`, `IsSelected` and the three text properties stay as they are. `RefreshLocalization` still raises exactly the same three notifications. The method is pure and raises no PropertyChanged, so selection tracking in the main window, which listens for `IsSelected`, is unaffected. The header comment needs one more sentence so it still describes everything the row offers.

I deliberately leave out `Kind` and `Risk` as raw enum names. Matching them would let "DropTable" find a row whose visible text says something else in another language, and that breaks the rule that search follows the display. The localized risk label is included, so a user can still narrow by risk in their own language.

Tests should pin down several cases. Null, empty and whitespace filters match. A single term matches the object name regardless of case. Two terms that are each found in a different text still match. A term found nowhere rejects the row. The test helper that builds rows by kind and table is a natural place to create the operations, and a substring of the table name makes a reliable term. A case with a fake localization service that returns different strings after a switch should show that matching follows the current language.

@@ -2,7 +2,8 @@
  * One selectable row of the change plan: the operation with its kind, risk and dependency flag, a
  * selection that raises PropertyChanged, and the object name, description and risk label in the
  * current language. The texts are resolved on each read, so RefreshLocalization only raises
- * notifications.
+ * notifications. Matches reports whether the row fits a free-text filter over those same texts,
+ * so searching always follows what the user sees in the current language.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -18,6 +19,8 @@
 public sealed class SchemaChangeOperationItemViewModel : ObservableObject
 {
     private readonly ILocalizationService _localizationService;
+    private static readonly char[] FilterSeparators = { ' ', '\t', '\r', '\n' };
+
     private bool _isSelected;
 
     /// <summary>
@@ -66,6 +69,39 @@
         SchemaChangeOperationText.GetRiskText(Operation.Risk, _localizationService);
 
     /// <summary>
+    /// Determines whether the row matches a free-text filter.
+    /// </summary>
+    /// <param name="filterText">
+    /// The filter typed by the user. Whitespace separates terms; every term must occur, ignoring case,
+    /// in the object name, description or risk label. An empty filter matches every row.
+    /// </param>
+    /// <returns><see langword="true"/> if the row matches the filter; otherwise <see langword="false"/>.</returns>
+    public bool Matches(string? filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return true;
+        }
+
+        string[] terms = filterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        string objectName = ObjectName;
+        string description = Description;
+        string riskText = RiskText;
+
+        foreach (string term in terms)
+        {
+            if (!ContainsTerm(objectName, term)
+                && !ContainsTerm(description, term)
+                && !ContainsTerm(riskText, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Refreshes localized display properties.
     /// </summary>
     public void RefreshLocalization()
@@ -74,4 +110,7 @@
         OnPropertyChanged(nameof(Description));
         OnPropertyChanged(nameof(RiskText));
     }
+
+    private static bool ContainsTerm(string text, string term) =>
+        !string.IsNullOrEmpty(text) && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
